When taking a photo in the studio fails partway, for example because the picture cannot be shared, the camera stays paused and the studio is left looking frozen. The screenshot's temporary state is left behind too. Rendering should always resume and that state should be cleaned up whether or not the photo succeeds. The failure itself should still surface, and successful screenshots should behave as they do today.

MakeScreenshot pauses the camera through CaptureScreenAndStopRendering, makes the captured texture the active render target, copies it into a Texture2D and passes that to SharePicture. Only after all of that does it restore the previous RenderTexture.active, destroy the Texture2D and call ContinueRendering. These last three steps sit on the straight path, so any exception between the capture and the end of sharing skips all of them. Sharing is the likeliest source: the class comment says the image goes out as a PNG, which probably means encoding and file work that can fail when storage is full.

Take a 1080 by 1920 capture with RenderTexture.active at null beforehand. If SharePicture throws an IOException today, RenderTexture.active still points at the screenshot texture, an ARGB32 copy of about 8.3 million bytes is never destroyed, and ContinueRendering is never reached, so the camera stays stopped. With the cleanup in a finally block, the same exception leaves RenderTexture.active back at null, the copy marked for destruction and the camera running again. When nothing fails, the same calls happen in the same order as now, and the same reference is returned.

I prefer try/finally to catching the exception. Swallowing it would make a failed share look like a successful one, and this method has no way of telling the player what went wrong. Resuming the camera before sharing would cover a failure in SharePicture, but not one in the Texture2D constructor, ReadPixels or Apply, and it would change the order of events on the successful path. PhotoCaptureButton calls MakeScreenshot, and AR_Simple_Studio returns the base result from its own version, so the signature and the propagated exception both stay as they are.

The boundary of the protected block matters. The capture call stays outside it: if that call itself throws, I cannot tell whether rendering was paused, and there is no captured texture to work with. The previous render target is read before the block begins, so the finally always has the right value to put back. The Texture2D has to be declared ahead of the block and start as null, because its constructor can fail too; the cleanup therefore destroys it only when it exists. The method already returns a texture it has scheduled for destruction, and I leave that alone, since keeping it alive would hand ownership to callers that may ignore the result. The class comment should also mention that rendering resumes after a failure, as that is now something the method promises.

A test should force a failure during sharing and check that the exception reaches the caller, that RenderTexture.active equals its earlier value and that the camera renders again. A second case should take a normal screenshot and confirm that sharing still happens before rendering resumes. The camera and the share step probably need a play mode test on a device or in the editor, because both depend on Unity's runtime.

@@ -3,7 +3,8 @@
  * toolkit, and raises events when cars are bound, activated or removed. Create picks the concrete
  * studio by name. Subclasses call SetToolkit, AddCar and SetActiveCar, then PrepareComplited once
  * ready. Update forwards to every binding, MakeScreenshot captures the camera image and shares it
- * as a PNG, and Remove tears down the toolkit and then every binding.
+ * as a PNG, resuming rendering even when that fails, and Remove tears down the toolkit and then
+ * every binding.
  */
 using System;
 using System.Collections.Generic;
@@ -83,23 +84,33 @@
         {
             MainGameCamera mainCamera = environment.GetCamera();
 
-            // Rendering is paused for the capture and resumed below.
+            // Rendering is paused for the capture and resumed in the finally block below, so a
+            // failed copy or share does not leave the camera stopped.
             RenderTexture screenshotTexture = mainCamera.CaptureScreenAndStopRendering();
-            // ReadPixels reads from RenderTexture.active, so the capture is made active here and
-            // the previous target is restored afterwards.
             var currentRenderTexture = RenderTexture.active;
-            RenderTexture.active = screenshotTexture;
-            
-            Texture2D screenshotTexture2D = new Texture2D(screenshotTexture.width, screenshotTexture.height, TextureFormat.ARGB32, false);
-            screenshotTexture2D.ReadPixels( new UnityEngine.Rect(0,0, screenshotTexture2D.width, screenshotTexture2D.height), 0, 0, false);
-            screenshotTexture2D.Apply();
-
-            SharePicture(screenshotTexture2D);
-
-            RenderTexture.active = currentRenderTexture;
-            UnityEngine.Object.Destroy(screenshotTexture2D);
-
-            mainCamera.ContinueRendering();
+            Texture2D screenshotTexture2D = null;
+
+            try
+            {
+                // ReadPixels reads from RenderTexture.active, so the capture is made active here
+                // and the previous target is restored afterwards.
+                RenderTexture.active = screenshotTexture;
+
+                screenshotTexture2D = new Texture2D(screenshotTexture.width, screenshotTexture.height, TextureFormat.ARGB32, false);
+                screenshotTexture2D.ReadPixels( new UnityEngine.Rect(0,0, screenshotTexture2D.width, screenshotTexture2D.height), 0, 0, false);
+                screenshotTexture2D.Apply();
+
+                SharePicture(screenshotTexture2D);
+            }
+            finally
+            {
+                RenderTexture.active = currentRenderTexture;
+
+                if(screenshotTexture2D != null)
+                    UnityEngine.Object.Destroy(screenshotTexture2D);
+
+                mainCamera.ContinueRendering();
+            }
 
             return screenshotTexture2D;
         }
